The journal-entries address frame always offers every address kind in its combo box, even when the host form can only use a few of them. Users then have to pick from the full list and can choose a kind that makes no sense there. A host in the same program should be able to say which kinds the frame offers, and in what order. The chosen kind must still come back correctly. An existing address must keep its kind even when that kind is not among those offered. Hosts that ask for nothing should see the same full list as today.

The constructor clears the combo and adds one name for each kind, from kLoopJournal to kLedgerEntryAccountingObjectName. Its comment gives 17 kinds at indexes 0 to 16. There is no way for a host to ask for less. A form where only ledger-entry kinds make sense still shows every journal kind, and nothing stops the user from picking one.

A host cannot simply trim the combo itself, although ComboBox is a public field. The cause is that the position in the list is also the value. GetKind casts ItemIndex straight to TKind, and Init writes the kind's number back as ItemIndex. Suppose a host leaves only the name for kLedgerEntryAccountingObjectName in the combo and the user picks it. ItemIndex is 0, so GetKind returns kLoopJournal. In the other direction, Init with a kLedgerEntryAccountingObjectName address asks for index 16 in a list that has one item. Both directions fail without any message, so the frame has to own the narrowing.

I keep a list of kinds, FOfferedKinds, in step with the combo items, and let GetKind look up the kind at the selected position. A filter that stays in enum order, such as a first and last kind with an offset, would need less state. But it only covers one unbroken run of kinds, and it keeps arithmetic on positions as the hidden rule. With an explicit list, any subset in any order works, and the rule that combo items must follow enum order goes away. AddKind is the one place that adds an entry, and it adds to the combo and the list together, so the two stay aligned.

The host-facing call is OfferKinds, which takes the kinds as a params array. I make it internal, like GetKind and Init, because its users are hosts within this program, and I do not want to widen the public surface for it. IAddressFrame stays as it is, since other address frames probably implement it and have no notion of these kinds. The constructor keeps its signature, so the factory that creates the frame with only an owner carries on unchanged and gets the full list.

The case that matters most is an existing address whose kind is not offered. Ignoring it would leave the combo with no selection, and the next read of the address would quietly turn it into some other kind. So SelectKind passes the kind through AddKind first, which appends it if it is missing, and then selects it. With only kLoopJournal offered and a kLedgerEntryAccountingObjectName address loaded, the combo ends up with two items, index 1 is selected, and GetKind returns kLedgerEntryAccountingObjectName. The user can still move to the offered kind.

A host may call OfferKinds before or after Init, and both orders should give the same selection. For that reason OfferKinds notes the selected kind before it clears the combo and selects it again afterwards, by kind and not by old position. If nothing was selected, it selects nothing. A kind passed twice is added once, because AddKind skips one that is already there.

With no selection, GetKind today returns kLoopJournal. With a narrowed list that could be a kind the host has just ruled out, so the fallback becomes the first offered kind. For the full list that is still kLoopJournal, because the constructor adds it first. This also means the list must never be empty, or there would be nothing to fall back to. OfferKinds therefore rejects an empty call with an ArgumentException before it touches the combo, so a mistaken call leaves the frame as it was.

With the full list, positions and enum values coincide, so index 16 still gives kLedgerEntryAccountingObjectName and Init still selects index 16 for it. The comments that tie combo positions to the enum stop being true in GetKind, Init and the constructor, so they have to be reworded, as does the overview at the top. I notice that Init only handles the kind and does not touch the column index edit. That is a separate matter and I leave it alone.

Tests should pin down that a fresh frame maps every index to the kind of the same number, and that no selection gives kLoopJournal. They should also cover a narrowed list in a non-enum order, where each index returns the kind passed at that place. Then come an address with an unoffered kind loaded before and after narrowing, a duplicate kind, and the empty call, which must throw and leave the combo items and selection intact.

@@ -1,7 +1,8 @@
 /*
  * A VCL frame for editing a journal-entries address: a combo box picks the kind and an edit box
  * holds the accounting object type column index. The constructor fills the combo with every kind
- * name in enum order. Init selects the combo entry for an existing address. The Address property
+ * name in enum order, and OfferKinds lets a host replace that list with the kinds it can use.
+ * Init selects the combo entry for an existing address. The Address property
  * builds a new address from the current combo and edit values. The IAddressFrame members are
  * implemented explicitly and forward to the internal methods.
  */
@@ -22,6 +23,10 @@
         public Borland.Vcl.TLabel Label2;
         public Borland.Vcl.TEdit AccountingObjectTypeVisibleIndexEdit;
 
+        // The kind behind each combo item, at the same index as the item. Never empty once constructed.
+        private readonly System.Collections.Generic.List<TJournalEntriesAddress.TKind> FOfferedKinds =
+            new System.Collections.Generic.List<TJournalEntriesAddress.TKind>();
+
         /// <summary>
         /// On leaving the edit, its text is normalised to an integer: "007" becomes "7", and
         /// non-numeric text such as "abc" becomes "-1", the same default the address uses.
@@ -35,19 +40,57 @@
 
         internal TJournalEntriesAddress.TKind GetKind()
         {
-            // The combo index is cast straight to TKind, so the combo items must be in enum order;
-            // the constructor fills them that way. No selection (-1) falls back to the first kind.
-            return ComboBox.ItemIndex < 0 ? TJournalEntriesAddress.TKind.kLoopJournal : (TJournalEntriesAddress.TKind)ComboBox.ItemIndex;
+            // No selection (-1) falls back to the first offered kind.
+            return FOfferedKinds[ComboBox.ItemIndex < 0 ? 0 : ComboBox.ItemIndex];
         }
 
         /// <summary>
-        /// A null address leaves the current selection. Otherwise the kind's numeric value becomes
-        /// the combo index, and the unchecked cast requires a TJournalEntriesAddress.
+        /// Replaces the kinds in the combo with the given ones, in the given order. A kind that is
+        /// already selected stays selected, and is appended if it is not among the given ones.
+        /// </summary>
+        internal void OfferKinds(params TJournalEntriesAddress.TKind[] Kinds)
+        {
+            if (Kinds.Length == 0)
+                throw new System.ArgumentException("At least one kind must be offered.", nameof(Kinds));
+
+            bool HasSelection = ComboBox.ItemIndex >= 0;
+            TJournalEntriesAddress.TKind SelectedKind = GetKind();
+
+            ComboBox.Items.Clear();
+            FOfferedKinds.Clear();
+            foreach (TJournalEntriesAddress.TKind Kind in Kinds)
+                AddKind(Kind);
+
+            if (HasSelection)
+                SelectKind(SelectedKind);
+        }
+
+        private void AddKind(TJournalEntriesAddress.TKind Kind)
+        {
+            if (FOfferedKinds.Contains(Kind))
+                return;
+
+            FOfferedKinds.Add(Kind);
+            ComboBox.Items.Add(
+                JournalEntriesAddressUnit.Units.JournalEntriesAddressUnit
+                    .JournalEntriesAddressKindArr[(int)Kind]);
+        }
+
+        private void SelectKind(TJournalEntriesAddress.TKind Kind)
+        {
+            // A kind that is not offered is appended, so that an existing address keeps its kind.
+            AddKind(Kind);
+            ComboBox.ItemIndex = FOfferedKinds.IndexOf(Kind);
+        }
+
+        /// <summary>
+        /// A null address leaves the current selection. Otherwise the address's kind is selected,
+        /// even if it is not offered, and the unchecked cast requires a TJournalEntriesAddress.
         /// </summary>
         internal void Init(ICyveviaAddress Address, bool IsLoopAddress)
         {
             if (Address != null)
-                ComboBox.ItemIndex = (int)((TJournalEntriesAddress)Address.GetAsObject()).Kind;
+                SelectKind(((TJournalEntriesAddress)Address.GetAsObject()).Kind);
         }
 
         void IAddressFrame.Init(ICyveviaAddress Address, bool IsLoopAddress)
@@ -69,17 +112,15 @@
 
         public TJournalEntriesAddressFrame(System.ComponentModel.Component AOwner) : base(AOwner)
         {
-            // Items are cleared first so the combo holds exactly the 17 kinds at indexes 0 to 16,
-            // the positions that GetKind and Init rely on.
+            // Items are cleared first so the combo holds exactly the kinds in FOfferedKinds.
+            // All 17 kinds are offered until a host calls OfferKinds.
             ComboBox.Items.Clear();
 
             for (TJournalEntriesAddress.TKind Kind = TJournalEntriesAddress.TKind.kLoopJournal;
                  Kind <= TJournalEntriesAddress.TKind.kLedgerEntryAccountingObjectName;
                  Kind++)
             {
-                ComboBox.Items.Add(
-                    JournalEntriesAddressUnit.Units.JournalEntriesAddressUnit
-                        .JournalEntriesAddressKindArr[(int)Kind]);
+                AddKind(Kind);
             }
         }
     }
